One enemy AI row whose skill id is missing from the skill master data makes the sealed-skill queries throw a bare null reference error, with nothing pointing to the bad row. They should ignore such a row, still answer from the remaining rows, and log a warning identifying the row, character and skill id.

Both sealed-skill queries walk m_normalAttackList, look up each row's skill with GetSkillData and read skillData.m_enableSealed straight away. Presumably the lookup gives null for an id it does not know, so a single mistyped m_skillId in the AI data ends the whole query with a NullReferenceException. That exception says nothing about which row, character or skill id is wrong, and it also discards the answer the healthy rows would have given. BattleCharacter returns HaveSealedEnableSkill directly behind a check that m_ai is not null, so the failure goes straight up to whoever asks.

The two loops can even disagree. Take a row with a sealable skill "B" followed by a row with an unknown skill "X". HaveSealedEnableSkill returns true at "B" and never reaches "X", while GetRandomSealedSkillId goes on to "X" and throws. With the rows the other way round, both throw. With the new check, both orders give true from the first method and "B" from the second, and each loop that reaches "X" logs a warning on the way.

I skip the row rather than return early, because a skill without master data cannot be sealable and says nothing about the other rows. Skipping silently would hide a data mistake, so the warning carries m_aiId, the character id and m_skillId, which is what someone needs to correct the table. Throwing a clearer exception would still let one bad row break a battle. The warning repeats on each query that meets the row; I accept that, since remembering reported rows would add state for a case that should be fixed in the data.

If every row is broken, the first method reaches its final return false and the second returns null through its existing empty-list check. Rows with known skills follow the same path as today. A test should pin down both row orders, the all-broken case, and that the warning names the broken row.

@@ -703,6 +703,14 @@
 			for (int i = 0; i < m_normalAttackList.Count; i++)
 			{
 				MstSkillData.Param skillData = SingletonMonoBehaviour<MasterDataManager>.instance.GetSkillData(m_normalAttackList[i].m_skillId);
+				// A row whose skill is missing from the master data cannot be sealed, so it is
+				// reported and skipped.
+				if (skillData == null)
+				{
+					Debug.LogWarning(string.Format("Enemy AI row '{0}' of character '{1}' uses unknown skill id '{2}'; ignored when checking for sealable skills.",
+						m_normalAttackList[i].m_aiId, m_selfBattleChara.charaStatus.characterId, m_normalAttackList[i].m_skillId));
+					continue;
+				}
 				if (skillData.m_enableSealed)
 				{
 					return true;
@@ -725,6 +733,14 @@
 			for (int i = 0; i < m_normalAttackList.Count; i++)
 			{
 				MstSkillData.Param skillData = SingletonMonoBehaviour<MasterDataManager>.instance.GetSkillData(m_normalAttackList[i].m_skillId);
+				// Skips the same broken rows as HaveSealedEnableSkill, so one bad row does not
+				// prevent the others from being chosen.
+				if (skillData == null)
+				{
+					Debug.LogWarning(string.Format("Enemy AI row '{0}' of character '{1}' uses unknown skill id '{2}'; ignored when choosing a skill to seal.",
+						m_normalAttackList[i].m_aiId, m_selfBattleChara.charaStatus.characterId, m_normalAttackList[i].m_skillId));
+					continue;
+				}
 				if (skillData.m_enableSealed)
 				{
 					list = list.SafeAdd(skillData.m_id);
